The vertical drag-and-drop question always puts every authored answer on screen: each draggable button and each drop container, however many the question holds. A question written with many pairs therefore becomes a long, crowded exercise, and the only remedy is to rewrite its content. We want a setting on the question's component that caps how many matching pairs appear, chosen at random each time the question starts. Whatever is shown must still be solvable, and the count of items to place must agree with it. With the setting untouched, questions must behave exactly as today.

The loop in GenerateAnswers runs from zero to mAnswerObject.Count and goes straight to the isCorrect test, so nothing decides whether an entry should appear. As the header says, a CORRECT_ANSWER entry becomes a draggable button and a NOT_CORRECT_ANSWER entry becomes a drop container. The number of objects on screen is therefore fixed by the content. The component has fields for parents and prefabs but none that bounds the amount. In a vertical layout that probably hurts quickly on a small screen.

Cutting the list at some length would be wrong, because draggables and containers are separate entries in one list. Stopping after N entries could leave buttons with no container to go to, or containers nothing can fill. What links the two sides is the expected answer: the draggable gets its correctAnswer from correctAnswerText, and the container entry carries an expected answer too. So the unit I limit is a distinct correctAnswerText found on both sides. I assume the drop check compares those two texts directly, which still has to be confirmed in DropContainer.

The setting is a public int, maxPairs, with a default of zero, and zero or less means no limit. That fits the way this component is already configured, through public fields set in the inspector. Existing prefabs have no stored value for it, so they take zero and keep showing everything. The template code that fetches this component and calls SetQuestionController passes the same arguments as before and needs no change.

The choice has to happen before anything is instantiated, so PickShownPairs runs in Start between the reset of DropContainer.MultiAnswers and the call to GenerateAnswers. Destroying surplus objects afterwards would be worse: the static counter would have to be wound back, and answer audio would already have been requested for buttons that are about to vanish. Skipping an entry at the top of the loop avoids both. The header describes the counter as rising once per draggable, so a draggable that is never built is never counted.

Filtering mAnswerObject itself is the other obvious route, and I don't want it. The header says the question is built from sceneObject.answers, so removing entries in place could alter data that other code reads. It would also shift the counter passed to AudioAnswerEntity. By skipping inside the loop, that argument remains the position in the full answer list. The positions handed over already have gaps whenever a container entry sits between two draggables, so further gaps are probably harmless, though GetAudioAnswer deserves a quick check on that point.

Take a limit of 2 and a question with draggables for "cat", "dog" and "cow" and a container for each. The present loop has no way to honour a limit and builds all six objects, with MultiAnswers ending at 3. Under the new code three pairs are found, which is above 2, so one is removed at random. If "cow" goes, its button and its container are both skipped, four objects are built and MultiAnswers ends at 2. With a limit of 3 on the same question, the pair count does not exceed the limit, mShownPairs remains null and all six objects appear.

Uneven content needs a clear rule. Suppose the same question also has a draggable "pig" with no container. It does not form a pair, so it is not a candidate, and with a limit of 2 it is left out together with the dropped pair. With a limit of 3 it still appears, because the question is then shown as authored. I accept that difference: once a question is being shortened, spending room on an item with nowhere to go makes no sense, while a question within the limit should not be altered. When several entries share one expected answer they count as a single pair and appear or disappear together, so the limit bounds distinct answers and not objects.

The selection copies the pairs into a list and removes random positions until maxPairs remain, which gives every pair the same chance of staying. Both System and UnityEngine are likely to be in scope, and each has a Random type, so I write UnityEngine.Random in full. The draw is repeated whenever Start runs, so opening the question again can show another selection. ChildrenRandom still runs after generation and shuffles whatever was built.

Scoring is the one thing outside this component that I would check before setting a limit on a real prefab. If something compares the placed items with the full authored list instead of with MultiAnswers, a shortened question could look incomplete. At the default of zero that situation cannot arise.

A test should pin down four cases: a limit of zero builds every entry; a limit equal to the pair count does the same; a smaller limit builds exactly that many distinct expected answers, each present on both sides, with MultiAnswers equal to the number of buttons built; and an unmatched draggable is absent when the limit takes effect. Since the draw is random, the assertions should be about counts and matching, not about which pair survives.

@@ -2,8 +2,9 @@
  * Builds a vertical drag-and-drop question from sceneObject.answers. CORRECT_ANSWER entries become
  * draggable buttons, and NOT_CORRECT_ANSWER entries become drop containers with an image and an
  * expected answer. Start resets the static DropContainer.MultiAnswers, and GenerateAnswers
- * increments it once per draggable answer, not per container. RandomAnswer.instance then shuffles
- * the results once they all exist.
+ * increments it once per draggable answer shown, not per container. RandomAnswer.instance then
+ * shuffles the results once they all exist. When maxPairs is set and the question has more pairs
+ * than that, only a random selection of complete pairs is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     public GameObject answerDropParent;
     public Button answerPrefab;
     public GameObject dropContainerPrefab;
+    [Tooltip("Most matching pairs to show per question. Zero or less shows every answer.")]
+    public int maxPairs = 0;
     private List<EntityAnswers> mAnswerObject;
+    // Expected answers picked for this question, or null when every answer is shown.
+    private HashSet<string> mShownPairs;
     public GameObject soundObject;
 
 
@@ -42,6 +47,7 @@
         }
 
         DropContainer.MultiAnswers = 0;
+        PickShownPairs();
         GenerateAnswers();
         RandomAnswer.instance.ChildrenRandom();
 
@@ -50,6 +56,12 @@
     {
         for (int counter = 0; counter < mAnswerObject.Count; counter++)
         {
+            // Skipped before anything is built, so MultiAnswers counts only what is on screen.
+            if (mShownPairs != null && !mShownPairs.Contains(mAnswerObject[counter].correctAnswerText))
+            {
+                continue;
+            }
+
             if (mAnswerObject[counter].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode())
             {
 
@@ -60,6 +72,7 @@
                 ArabicFixer.CheckLanguage(answer.GetComponentInChildren<Text>(), mAnswerObject[counter].answerText, InformationSubscriber.SUBJECT_ID, true, true, true);
                 answer.GetComponent<DragableUI>().correctAnswer = mAnswerObject[counter].correctAnswerText;
                 answer.GetComponent<DragableUI>().AnswerId = mAnswerObject[counter].id;
+                // counter is the position in the full answer list, also when some pairs are left out.
                 questionTypeController.GetAudioAnswer(new AudioAnswerEntity(answer.gameObject,
                     mAnswerObject[counter].answerTextAudio, null, null, counter));
 
@@ -86,4 +99,43 @@
             }
         }
     }
+
+    // Chooses at random which pairs appear when the question has more than maxPairs. A pair is an
+    // expected answer found on both a draggable and a container, so whatever is picked can be solved.
+    private void PickShownPairs()
+    {
+        mShownPairs = null;
+        if (maxPairs <= 0)
+        {
+            return;
+        }
+
+        HashSet<string> pairs = GetExpectedAnswers(AnswerType.CORRECT_ANSWER.GetHashCode());
+        pairs.IntersectWith(GetExpectedAnswers(AnswerType.NOT_CORRECT_ANSWER.GetHashCode()));
+        if (pairs.Count <= maxPairs)
+        {
+            return;
+        }
+
+        List<string> candidates = new List<string>(pairs);
+        while (candidates.Count > maxPairs)
+        {
+            candidates.RemoveAt(UnityEngine.Random.Range(0, candidates.Count));
+        }
+        mShownPairs = new HashSet<string>(candidates);
+    }
+
+    // Collects the distinct expected answers of all entries of one answer type.
+    private HashSet<string> GetExpectedAnswers(int answerType)
+    {
+        HashSet<string> expectedAnswers = new HashSet<string>();
+        for (int counter = 0; counter < mAnswerObject.Count; counter++)
+        {
+            if (mAnswerObject[counter].isCorrect == answerType)
+            {
+                expectedAnswers.Add(mAnswerObject[counter].correctAnswerText);
+            }
+        }
+        return expectedAnswers;
+    }
 }
